Moving the map viewport eases three numbers (scale, center X and center Y), and the code spells the same arithmetic out separately for each. Every number has its own start and change locals, starts its easing from zero, and has the real start added back afterwards. The quadratic formula also reassigns its own argument halfway through the expression, and the step counters are cast on their way to the callback. Please simplify this path so the rule for easing a value is stated once and reads plainly. Callers must see the same viewports, in the same order, as today.

The viewport overload turns a step number into an interim viewport, and it does so by writing one small calculation three times. For scale, X and Y it keeps a From local and a Change local, then inside the tick callback it calls GetCurrent with a start of 0 and adds the From local to the result. Nothing differs between the three except the names, so a change to how a value is eased has to be made three times, and a slip such as pairing xChange with yFrom would compile without complaint.

The zero start is the odd part. GetCurrent already takes a start as its second argument, b, and the quadratic version ends with + b. The callback passes 0 there and then repeats that addition by hand. I want the real start to go in where the signature expects it, so the callback no longer has to know about the offset at all.

My approach is a small private struct that holds the ease function, the start and the change, and answers one question: what is the value at step i of step. The overload builds one each for scale, x and y, and the callback asks each for its current value. The subtraction and the call to the ease function then live in one place, and the overload is left with the only part that really is particular to viewports, namely which numbers get eased.

A plain static helper taking from, to, i and step would be shorter, but it would tempt me to read fromViewport and toViewport inside the callback on every tick. Today the start and change numbers are read before the timer work begins. If MapViewport can be modified after the call, which I would have to check, reading late would let a running animation drift. Computing the change in the struct's constructor keeps that capture up front. The target's rotation is read inside the callback today, and I leave it there for the same reason: this should not move when anything is read.

Take X going from 10 to 30 with four steps. At i = 2 the present code asks for GetCurrent(2, 0, 20, 4), which gives 15, and adds 10 to reach 25. The new path asks for GetCurrent(2, 10, 20, 4), which computes the same 15 and adds 10 as b, again 25. At i = 4 the present code gets 20 and adds 10, while the new one returns 30 directly. A shrinking value works too: scale from 8 to 4 at i = 1 of 4 is -1.75 plus 8 today, and 6.25 from the new call.

Floating point deserves a moment, since regrouping additions can shift the last bit. Here the only operation that disappears is the addition of 0 between the product and the start, and adding zero to a double leaves its value alone. The multiplications keep their order and the subtraction for the change is the same one. At the last step the result is start plus change, as it is now. That sum can differ from the target by a rounding error for awkward inputs, so I word the comment as landing on the target and drop the claim that it is exact; the behaviour itself is no different.

The quadratic formula gets the same treatment because it is the other half of this arithmetic. It divides t by d and assigns the result back to t in the middle of the return expression, so the second mention of t means something else from the first value passed in. That is correct only because C# evaluates operands left to right. Naming the quotient progress removes that dependency: with t = 2 and d = 4, progress is 0.5 and the result is still 0.75c + b. The comment above it has to follow, since it describes the formula in terms of a rescaled t.

The casts in the tick call belong to the same clean-up. The callback is an Action of two ints, and i and steps are probably int locals already, so casting them says nothing and makes a reader wonder whether a fraction is being cut off. Passing them directly leaves the step numbers the callback receives as they are. I do not touch the timer's stopping rule.

One detail shifts when viewportChanged is null. At present the three values are computed first and then thrown away, whereas with the calls placed inside the null-conditional Invoke they are skipped entirely. Nobody can observe that, because the ease function only does arithmetic. The iOS MapView calls the overload with a duration, two viewports and a callback, and both the signature and the optional cancellation argument stay as they are, so that call compiles and behaves as before.

A test should pin the numbers and not the structure. The ease function can be checked without a timer: start 10, change 20, four steps, expecting 25 at step 2 and 30 at step 4, plus a negative change. For the viewport overload I would use different starts and targets for scale, X and Y so that a mix-up shows, and check that every interim viewport carries the target's rotation. That part needs a running run loop, so it probably belongs in a device or simulator test.

@@ -1,9 +1,9 @@
 /*
  * Runs frame-by-frame animations on a repeating NSTimer at a fixed 60 frames per second, and uses
  * that to move a map viewport to a new center and scale. The viewport overload computes the start
- * and change of scale, center X and center Y up front. It then hands the generic overload a tick
- * callback that eases each value along an ease-out quadratic curve. Both overloads return at once,
- * and the ticks arrive later on the run loop the timer is scheduled on.
+ * and change of scale, center X and center Y up front, as one eased value each. It then hands the
+ * generic overload a tick callback that reads each value off an ease-out quadratic curve. Both
+ * overloads return at once, and the ticks arrive later on the run loop the timer is scheduled on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,27 @@
     public static class EaseFuncAnimator
     {
         private static double fps = 60;
+
+        // One viewport number on its way from a start to a target. The start and the change are
+        // taken once, when the animation is set up, and stay fixed for all of its ticks.
+        private struct EasedValue
+        {
+            private readonly EaseFuncMethod easeFunc;
+            private readonly double start;
+            private readonly double change;
+
+            public EasedValue(EaseFuncMethod easeFunc, double start, double target)
+            {
+                this.easeFunc = easeFunc;
+                this.start = start;
+                this.change = target - start;
+            }
+
+            public double GetCurrent(int i, int step)
+            {
+                return easeFunc.GetCurrent(i, start, change, step);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunAsync(double duration, Action<int, int> tick, CancellationTokenSource cancellation)
@@ -46,7 +67,7 @@
                         return;
                     }
 
-                    tick((int)i, (int)steps);
+                    tick(i, steps);
 
                     // The timer stops after the tick for the final step, so no further callbacks
                     // run.
@@ -61,27 +82,20 @@
         public static void RunAsync(double duration, MapViewport fromViewport, MapViewport toViewport, Action<MapViewport> viewportChanged,
             CancellationTokenSource cancellation = null)
         {
-            double scaleFrom = fromViewport.WorldScale;
-            double scaleChange = toViewport.WorldScale - scaleFrom;
+            EaseFuncMethod easeFunc = EaseFuncMethods.EaseOutQuad;
+            var scale = new EasedValue(easeFunc, fromViewport.WorldScale, toViewport.WorldScale);
+            var x = new EasedValue(easeFunc, fromViewport.WorldCenter.X, toViewport.WorldCenter.X);
+            var y = new EasedValue(easeFunc, fromViewport.WorldCenter.Y, toViewport.WorldCenter.Y);
 
-            double xFrom = fromViewport.WorldCenter.X;
-            double xChange = toViewport.WorldCenter.X - xFrom;
-
-            double yFrom = fromViewport.WorldCenter.Y;
-            double yChange = toViewport.WorldCenter.Y - yFrom;
-
-            EaseFuncMethod easeFunc = EaseFuncMethods.EaseOutQuad;
-
-            // EaseOutQuad returns the full change when i equals step, so the final tick yields
-            // exactly the target scale and center.
+            // EaseOutQuad returns the start plus the full change when i equals step, so the final
+            // tick lands on the target scale and center.
             RunAsync(duration, (i, step) =>
             {
-                double scale = easeFunc.GetCurrent(i, 0, scaleChange, step) + scaleFrom;
-                double x = easeFunc.GetCurrent(i, 0, xChange, step) + xFrom;
-                double y = easeFunc.GetCurrent(i, 0, yChange, step) + yFrom;
-
                 // Each interim viewport keeps the target's rotation.
-                viewportChanged?.Invoke(new MapViewport(new GeoPoint(x, y), scale, toViewport.Rotation));
+                viewportChanged?.Invoke(new MapViewport(
+                    new GeoPoint(x.GetCurrent(i, step), y.GetCurrent(i, step)),
+                    scale.GetCurrent(i, step),
+                    toViewport.Rotation));
             }, cancellation);
         }
     }
@@ -96,10 +110,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double GetCurrent(double t, double b, double c, double d)
         {
-            // This scales t to a fraction of d and applies -c·t·(t−2)+b. With d = 4 and t = 2 it
-            // gives 0.75c + b, so values move fast early and slowly near the end, reaching b + c
-            // at t = d.
-            return -c * (t /= d) * (t - 2) + b;
+            // With d = 4 and t = 2 the progress is 0.5 and the result is 0.75c + b, so values move
+            // fast early and slowly near the end, reaching b + c at t = d.
+            double progress = t / d;
+            return -c * progress * (progress - 2) + b;
         }
     }
 
